The command loop has no way to recover from a typo. A command with a missing argument, such as "click 5", a number that does not parse, such as "run ten", or an unknown key name throws straight out of the loop and ends the whole session. There is also no way to see which commands exist without reading the source. Add a help command that lists every command with its arguments. A malformed command should print that command's usage and leave the game state untouched, so the session carries on. Well-formed commands must behave exactly as they do now.

Today `Command` splits the line into words and indexes them directly. The `click` case reads `w[1]` and `w[2]`. The `run` case calls `int.Parse(w[1])` in its loop condition. `axis` and `tilt` read `w[2]` and `w[3]` through `Number`, which is a bare `float.Parse`. `key` uses `Enum.Parse(typeof(KeyCode), w[1])`. None of these checks `w.Length`, and none tolerates a word that is not a number or a key name. The loop in `Main` calls `Command` with nothing around it, so any of these exceptions ends the program. A session of setup commands is lost because of one typo.

Take "click 5" as an example. Here `w` is { "click", "5" }, so `w[2]` throws IndexOutOfRangeException. "run ten" throws FormatException from `int.Parse`. "key none" in lower case throws ArgumentException, because `Enum.Parse` without the ignore-case flag is case-sensitive and the name is `None`. After the change, each of these prints one line: "usage: click X Y", "usage: run N" or "usage: key K | key None". Then `Command` returns without touching `Host.click`, `Input.axes`, `Input.acceleration` or `Input.key`, and without running a frame. The loop in `Main` goes on to `Print` as it does after any command, and then reads the next line.

The argument grammar already exists, but only as a comment above `Command`: "click X Y, run N, axis NAME V, tilt X Y Z, key K | key None". I want that text in one place that both `help` and the usage messages read from. So I put it in a static array of usage strings, one per command, with `help` included. `help` prints the array line by line. A rejected command prints the entry whose first word is the command name, prefixed with "usage: ". I match by equality or by the name followed by a space, so "key" finds "key K | key None" and no command matches a longer command that happens to share its prefix. The comment above `Command` gains `help` and a sentence on how malformed input is treated.

I considered catching exceptions around `Command` in `Main` instead. That would be shorter, but it would swallow every exception raised by a frame, and `click` and `run` call `Host.Frame()`, so real faults in the game code would turn into quiet messages. It would also give a generic complaint rather than the one usage line that matters, and Program.Command is also called directly from the level tests, which go through no loop at all. Checking the words before anything acts keeps genuine faults loud and makes the rejection part of `Command` itself.

For the numbers I replace `Number` with a helper that takes the word array, the index of the first number and how many numbers to read. It returns null if the array is too short or if any of those words fails `float.TryParse`. I give `TryParse` `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` uses, so every value accepted today is still accepted and parses to the same float. The array length check is `w.Length < first + count`. For `axis` that is 2 + 1 = 3, which also guarantees `w[1]`, the axis name, exists before the case indexes it. `Number` is private and used only in `Command`, so it can go.

`run` keeps an integer. I parse it once with `int.TryParse(w[1], out frames)` before the loop and compare `i < frames`. The old condition called `int.Parse` on every iteration, but always on the same word, so the count is unchanged. `int.TryParse` without a culture argument uses the current culture and `NumberStyles.Integer`, just as `int.Parse` did. `Main` still sets the invariant culture first, so the comment there only needs the method name corrected. A negative or zero count still runs no frame, as before, and `!Host.quit` still cuts the loop short.

For `key` I use `Enum.TryParse(w[1], out key)`. Like `Enum.Parse(Type, string)`, it is case-sensitive, trims whitespace and accepts numeric values, so "key None" and every name or number accepted today still sets the same `KeyCode`.

C# scopes variables across all the sections of a switch block, so each case declares a different name: `at` for the click position, `frames`, `value` for the axis, `a` for the tilt and `key`. I break out of the case early after printing the usage, which keeps the existing `case ... break;` shape and avoids wrapping the sections in braces. `Host.click = (at[0], at[1])` has the same tuple type as the old `(Number(w[1]), Number(w[2]))`, so nothing on the Host side changes.

Extra trailing words stay ignored, as they are today. "click 1 2 3" still clicks at (1, 2). Rejecting extra words would break lines that work now, and the task is about missing and broken arguments, not stray ones. A blank line still falls through to the default case and prints "unknown command: ". An unknown word keeps exactly that text too, because callers may look for it.

The comment in `Main` says `Print` follows every command and repeats the last frame's entries after commands that run no frame. That is still true, but it now covers `help` and rejected commands as well, so I extend the sentence to name them. Someone reading a transcript will then expect a usage line followed by the repeated entries.

Apart from those two comment fixes, `Main` itself does not change. `Start`, `Print` and `Build` are untouched. The only new output comes from `help` and from malformed commands.

The level tests call `Program.Start()` and then `Program.Command(command)` with their own command strings. They probably pass only well-formed commands, and those take the same path as before. The only difference a caller can notice is that a malformed command now prints a usage line and returns instead of throwing.

Tests should pin down several things. "click 5" and "click a b" print "usage: click X Y", leave `Host.click` null and run no frame. "run" and "run x" print "usage: run N". "axis Horizontal" prints the axis usage and leaves `Input.axes` without that key. "tilt 1 2" leaves `Input.acceleration` as it was. "key none" leaves `Input.key` unchanged and prints the key usage. "help" prints the six usage lines in order. A well-formed "axis Horizontal 0.5" or "tilt 0 -1 0" still sets its value exactly as before.

@@ -7,13 +7,13 @@
 
 public static class Program {
 	public static void Main () {
-		// Makes the concatenated Time.timeScale in Print and the int.Parse in Command use
+		// Makes the concatenated Time.timeScale in Print and the int.TryParse in Command use
 		// invariant formatting on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start();
 		string line;
-		// Print follows every command, so after axis, tilt or key, which run no frame, it prints
-		// the last frame's entries again.
+		// Print follows every command, so after axis, tilt, key or help, which run no frame, and
+		// after a command rejected with its usage, it prints the last frame's entries again.
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
 			Command(line);
 			Print();
@@ -27,7 +27,20 @@
 		Application.LoadLevel(0);
 	}
 
-	// click X Y, run N, axis NAME V, tilt X Y Z, key K | key None
+	// What "help" prints, one command per line, and what a malformed command is shown as its
+	// usage.
+	static readonly string[] usages = {
+		"click X Y",
+		"run N",
+		"axis NAME V",
+		"tilt X Y Z",
+		"key K | key None",
+		"help",
+	};
+
+	// click X Y, run N, axis NAME V, tilt X Y Z, key K | key None, help
+	// A command with too few words, or with a word that does not parse, prints its usage and
+	// does nothing else, instead of throwing out of the session; extra words are ignored.
 	public static void Command (string line) {
 		// A blank line leaves w empty and falls through to the default case.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,24 +48,53 @@
 		case "click":
 			// The click lasts one frame, so only that frame's GUI.Button calls can see it, and
 			// later frames press nothing.
-			Host.click = (Number(w[1]), Number(w[2]));
+			float[] at = Numbers(w, 1, 2);
+			if (at == null) {
+				Usage("click");
+				break;
+			}
+			Host.click = (at[0], at[1]);
 			Host.Frame();
 			Host.click = null;
 			break;
 		case "run":
-			for (int i = 0; i < int.Parse(w[1]) && !Host.quit; i++)
+			int frames;
+			if (w.Length < 2 || !int.TryParse(w[1], out frames)) {
+				Usage("run");
+				break;
+			}
+			for (int i = 0; i < frames && !Host.quit; i++)
 				Host.Frame();
 			break;
 		case "axis":
 			// Axis values persist, so a stick set by "axis" acts on every later frame until it is
 			// set again.
-			Input.axes[w[1]] = Number(w[2]);
+			float[] value = Numbers(w, 2, 1);
+			if (value == null) {
+				Usage("axis");
+				break;
+			}
+			Input.axes[w[1]] = value[0];
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
+			float[] a = Numbers(w, 1, 3);
+			if (a == null) {
+				Usage("tilt");
+				break;
+			}
+			Input.acceleration = new Vector3(a[0], a[1], a[2]);
 			break;
 		case "key":
-			Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+			KeyCode key;
+			if (w.Length < 2 || !Enum.TryParse(w[1], out key)) {
+				Usage("key");
+				break;
+			}
+			Input.key = key;
+			break;
+		case "help":
+			foreach (string usage in usages)
+				Console.WriteLine(usage);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -60,8 +102,22 @@
 		}
 	}
 
-	static float Number (string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// Parses count words of w from first on, the way float.Parse reads them with the invariant
+	// culture; gives null if w is too short or any of those words is not a number.
+	static float[] Numbers (string[] w, int first, int count) {
+		if (w.Length < first + count)
+			return null;
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(w[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+				return null;
+		return numbers;
+	}
+
+	static void Usage (string command) {
+		foreach (string usage in usages)
+			if (usage == command || usage.StartsWith(command + " "))
+				Console.WriteLine("usage: " + usage);
 	}
 
 	static void Print () {
